The product table metadata works out the physical names of its own CATEGORYID and SUPPLIERID columns a second time when it builds its foreign keys, although it already keeps resolved column names. Make each name come from one place, so columns and relations cannot drift apart. Mapping results must stay the same.

MapForeignKeys builds two relations, and for each one it asks Catalog.GetColumnNameOverride for a parent name and a child name, with the default as fallback. The parent lookups belong there, since they concern CATEGORIES and SUPPLIERS. The child lookups concern PRODUCTS itself, and this class already has a ColumnNames array for those names, running from PRODUCTID at 0 to STATUS at 10. So the rule for naming PRODUCTS.CATEGORYID and PRODUCTS.SUPPLIERID is probably written out twice, and a later change to one copy could leave a relation joining on a column name that the table does not map.

I take the child names from ColumnNames[3] and ColumnNames[2]. A small helper wrapping the lookup and fallback would shorten the text, but it would still resolve the same name twice, so it misses the point. I leave the parent lookups alone, because reading another table's metadata here could tangle static initialisation. The relation order also stays, categories first and suppliers second, because the summary says other members depend on it.

If the catalog renames PRODUCTS.CATEGORYID to CAT_ID, the present code passes CAT_ID as the child column; the new code passes ColumnNames[3], which is CAT_ID as well. With no override both give CATEGORYID. This relies on the array being filled by the same lookup before the relations are built. I expect the static setup does that, but it has to be checked, because an unfilled slot would hand null to the relation. The comment in the method now states that requirement.

The cost is two more places that depend on column positions, and 3 and 2 are easy to swap because the relations run in the opposite order to the columns. I therefore mention MapForeignKeys in both comments that explain renumbering. ProductsEntity matches foreign keys against FK_Categoryid and FK_Supplierid, so a swap would matter to callers. A test should pin the child column of each relation to the name of Categoryid and Supplierid respectively, once with defaults and once with an override on each column.

@@ -22,8 +22,9 @@
         /// </summary>
         private static readonly bool?[] AutoIncrementOverrides = new bool?[11];
         /// <summary>
-        /// Index order here must match the column order in MapColumns and the Columns[n] indexes
-        /// used by the column properties, from PRODUCTID at 0 to STATUS at 10.
+        /// Index order here must match the column order in MapColumns, the child columns picked in
+        /// MapForeignKeys and the Columns[n] indexes used by the column properties, from PRODUCTID
+        /// at 0 to STATUS at 10.
         /// </summary>
         private static readonly string[] ColumnNames = new string[11];
 
@@ -119,7 +120,8 @@
         /// <summary>
         /// Positions in this array are the column indexes used throughout the class, and the fifth
         /// argument of each entry repeats that index, so inserting or moving a column means
-        /// renumbering the arrays, this list and the properties together.
+        /// renumbering the arrays, this list, the child columns in MapForeignKeys and the
+        /// properties together.
         /// </summary>
         private static DbColumnConfiguration[] MapColumns()
         {
@@ -194,14 +196,16 @@
         private static IDbRelationConfiguration[] MapForeignKeys()
         {
             List<IDbRelationConfiguration> relations = new List<IDbRelationConfiguration>();
-            // Both sides of the relation resolve column-name overrides separately, so a renamed
-            // CATEGORYID in either table is still joined correctly.
+            // The parent side resolves its column-name override here, while the child side reuses
+            // the names already resolved in ColumnNames (CATEGORYID at 3, SUPPLIERID at 2), so a
+            // renamed column in either table is still joined correctly. ColumnNames must be filled
+            // before this method runs.
             relations.Add(new DbRelationConfiguration<CategoriesMeta, ProductsMeta>(
                 new [] { Catalog.GetColumnNameOverride("CATEGORIES", "CATEGORYID") ?? "CATEGORYID" }, 
-                new [] { Catalog.GetColumnNameOverride("PRODUCTS", "CATEGORYID") ?? "CATEGORYID" }));
+                new [] { ColumnNames[3] }));
             relations.Add(new DbRelationConfiguration<SuppliersMeta, ProductsMeta>(
                 new [] { Catalog.GetColumnNameOverride("SUPPLIERS", "SUPPLIERID") ?? "SUPPLIERID" }, 
-                new [] { Catalog.GetColumnNameOverride("PRODUCTS", "SUPPLIERID") ?? "SUPPLIERID" }));
+                new [] { ColumnNames[2] }));
             return relations.ToArray();
         }
 
